When an application name or browser name is already taken, the checks on the application object only answer yes or no. An administrator cannot tell whether the clash is with another application or with a subfolder, or which folder in the farm already uses the browser name. A browser name search that fails part way also looks the same as a free name.

Callers should be able to learn what kind of object holds an application name, which folder holds a browser name, and whether the browser name search covered everything. The existing yes/no checks must keep their answers.

IsAppNameUnique compares the wanted name with two sets of things: the applications in the folder, and then the direct subfolders. Both comparisons end in the same return false. At that moment the code knows exactly which kind of object is in the way, and it throws that knowledge away. A dialog built on the result can only say that the name is in use, which is puzzling when the user looks through the applications in the folder and finds none with that name, because it is a subfolder that holds it.

The browser name check has the same weakness on a bigger scale. It starts from Farm.RootAppFolder.CpsFolder and descends through every subfolder, so a clash can come from a folder far from the one the administrator is working in. IsBrowserNameUniqueInFolderTree stands on the offending folder when it returns false, but each level of the recursion hands up only a boolean. The one useful fact, the folder, is lost at the first return.

There is a second gap in that search. When a ServerException is thrown, the catch block traces it and returns true, and a null folder also returns true. The comments explain this as being lenient towards users who may not be allowed to enumerate everything, and I think that is reasonable for a yes/no check. Still, a caller has no way to distinguish "nobody uses this name" from "I could not look everywhere", and a careful dialog might want to word those two cases differently.

For application names I add FindAppNameConflict, which returns a small enum, AppNameConflict, with None, Application and Folder. The comparison code moves into it as it stands, and IsAppNameUnique becomes a test for None. An enum is enough here because the caller already knows the folder, and the name itself matches what the caller passed apart from letter case. Returning the clashing object would need a common type for an application and an IBaseFolderCmo, which I would have to invent for little gain.

For browser names the interesting answer is the location, so FindBrowserNameConflict returns the AppFolder that holds the name, or null when no conflict is found. I pass the second fact out through a searchComplete parameter. The alternative of letting the ServerException escape from the new method would force every caller to repeat the catch that already sits here, and would make the two public checks handle the same failure differently. A separate flag keeps the lenient policy in one place and makes it visible to those who care.

The recursion moves into FindBrowserNameInFolderTree, which takes the flag by reference so that a null folder met at any depth can clear it while the walk carries on with the siblings. I keep IsBrowserNameUniqueInFolderTree as a thin wrapper over it. It is private, but another part of the class may probably call it, and that still has to be checked; keeping the name and signature costs three lines and avoids the question for now.

Take a folder named Tools directly under the root that contains an application with the browser name Notepad, and suppose I ask about Notepad for a different application. Under the present lines the check of the root passes, the recursion into Tools fails, and IsBrowserNameUnique gives false. Under the new lines FindBrowserNameConflict gives the Tools AppFolder with searchComplete true, provided no null folder turns up on the way, and IsBrowserNameUnique still gives false because that result is not null.

Now suppose the server refuses to list the subfolders and throws a ServerException. Today IsBrowserNameUnique gives true, and nothing in the result hints at the failure. With the new code FindBrowserNameConflict gives null and searchComplete false, while IsBrowserNameUnique, which ignores the flag, still gives true. The trace message and the DumpException call remain in the catch block, so the diagnostic output for this case does not change.

On the application side, take a folder with a subfolder called Reports and no application of that name. Asking about "reports" today passes the application loop, matches the subfolder because the comparison ignores case, and returns false. The new method returns AppNameConflict.Folder for the same input, and IsAppNameUnique turns that into false again. If an application and a subfolder both carry the name, Application is reported, because the applications are still examined first.

An empty or null browser name deserves a decision. The present check calls it unique and leaves the rejection to ValidateBrowserName. I carry that over: the new method returns null and sets searchComplete to true, since there is nothing to search for and therefore nothing was missed. Reporting an incomplete search there would push callers into a warning about permissions that has nothing to do with the actual problem.

The flag needs a precise meaning when a conflict is found. The walk stops at the first folder that holds the name, so it has not visited the whole tree in that case either, and it may have passed a null folder before reaching the match. I therefore document the flag as saying that part of the tree could not be read, and as mattering only when null comes back. A found conflict is certain whatever the flag says.

I leave the order of the walk alone: the folder itself first, then its subfolders, depth first. That means the folder reported is the first match in that order, not a list of all matches. Collecting every holder would require walking the whole tree even after a hit, which costs more server calls for a name that is already known to be unusable. One folder is enough for the administrator to go and look, or to pick another name.

I do not touch the error dialogs in this step. Showing the new information to the user needs new message texts in the resources and a change in whatever dialogs call these checks, and both belong outside this class. What is settled here is that the facts are available. IsBrowserNameUniqueInFolder decides whether a single folder holds the name, and it presumably skips the application being edited; I rely on it exactly as the present recursion does.

A test should pin down four things for browser names: a match in a nested folder returns that very folder, a free name returns null with a complete search, a ServerException returns null with an incomplete one, and a null folder clears the flag without stopping the search of its siblings. For application names it should cover None, Application, Folder, and the precedence when both kinds match. In every one of these cases the old boolean checks should be asserted alongside, since their answers are meant to stay what they are. The farm connection probably has to be faked for this, which is the larger part of the work.

@@ -738,6 +738,30 @@
     ///   Returns a boolean value indicating whether the app name is unique.
     /// </returns>
     public bool IsAppNameUnique(string appName) {
+      return FindAppNameConflict(appName) == AppNameConflict.None;
+    } // IsAppNameUnique
+
+    /// <summary>
+    ///   The kind of object that already holds the name wanted for an application.
+    /// </summary>
+    public enum AppNameConflict {
+      /// <summary>The name is free in the current folder.</summary>
+      None,
+      /// <summary>Another application in the current folder has the name.</summary>
+      Application,
+      /// <summary>A direct subfolder of the current folder has the name.</summary>
+      Folder
+    }
+
+    /// <summary>
+    ///   Determines what, if anything, already holds the app name in the current folder.
+    /// </summary>
+    /// <param name="appName">The app name.</param>
+    /// <returns>
+    ///   Returns the kind of object holding the name, or None if the name is unique. If both an
+    ///   application and a subfolder hold it, Application is returned.
+    /// </returns>
+    public AppNameConflict FindAppNameConflict(string appName) {
 
       var folder = ParentFolder as AppFolderCmo;
 
@@ -751,18 +775,18 @@
         // only itself.
         if (UID == FarmCmo.UnitializedUID || app.Uid != UID) // exclude the current app
           if (app.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
-            return false;
+            return AppNameConflict.Application;
       }
 
       // See if the supplied app name is unique in the subfolders of the current folder
       foreach (IBaseFolderCmo curSubFolder in folder.SubFolders) {
         // An app may not share its name with a direct subfolder of the same folder either.
         if (curSubFolder.FolderName.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
-          return false;
-      }
-
-      return true;
-    } // IsAppNameUnique
+          return AppNameConflict.Folder;
+      }
+
+      return AppNameConflict.None;
+    } // FindAppNameConflict
 
     /// <summary>
     ///   Validates the name of the browser name.
@@ -798,25 +822,46 @@
     /// 	<c>true</c> if [is browser name unique] [the specified browser name]; otherwise, <c>false</c>.
     /// </returns>
     public bool IsBrowserNameUnique(string browserName) {
-      // A null or empty browser name is treated as unique; rejecting it is left to
+      // A search that could not read the whole tree still counts as unique here. Callers that
+      // need to tell the two apart use FindBrowserNameConflict.
+      bool searchComplete;
+      return FindBrowserNameConflict(browserName, out searchComplete) == null;
+    } //IsBrowserNameUnique
+
+    /// <summary>
+    /// Finds the folder that already contains an application with the specified browser name.
+    /// </summary>
+    /// <param name="browserName">Name of the browser.</param>
+    /// <param name="searchComplete">
+    /// Set to <c>false</c> if part of the folder tree could not be read. It only matters when no
+    /// conflict is returned, because the name may then still be in use in the unread part.
+    /// </param>
+    /// <returns>
+    /// The first folder found that holds the browser name, or <c>null</c> if no conflict was found.
+    /// </returns>
+    public AppFolder FindBrowserNameConflict(string browserName, out bool searchComplete) {
+      searchComplete = true;
+
+      // A null or empty browser name never conflicts; rejecting it is left to
       // ValidateBrowserName.
       if (string.IsNullOrEmpty(browserName))
-        return true;
+        return null;
 
       try {
         // The search starts at the farm's root folder, so browser names must be unique across the
         // whole farm, not just within one folder.
-        return IsBrowserNameUniqueInFolderTree(browserName, Farm.RootAppFolder.CpsFolder);
+        return FindBrowserNameInFolderTree(browserName, Farm.RootAppFolder.CpsFolder, ref searchComplete);
       } catch (ServerException ex) {
         // Flag it, but don't consider it extraordinary, as a result of possibly unauthorized user,
         // which would throw when trying to enumerate all the subfolders down the tree
         Services.Tracer.Main.Info("Caught exception trying to determine whether browser name is unique, assuming it is.");
-        // Only ServerException is caught here, and in that case the name is assumed unique; other
-        // exceptions still propagate.
+        // Only ServerException is caught here, and in that case no conflict is returned but the
+        // search is reported as incomplete; other exceptions still propagate.
         Services.Exception.DumpException(ex);
-        return true;
-      }
-    } //IsBrowserNameUnique
+        searchComplete = false;
+        return null;
+      }
+    } //FindBrowserNameConflict
 
 
     /// <summary>
@@ -825,29 +870,48 @@
     /// </summary>
     /// <param name="browserName">browser name to check</param>
     /// <param name="appFolder">appfolder in the tree to check, and traverse look for app folders into</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if no folder in the tree is found to hold the browser name</returns>
     private bool IsBrowserNameUniqueInFolderTree(string browserName, AppFolder appFolder) {
+      bool searchComplete = true;
+      return FindBrowserNameInFolderTree(browserName, appFolder, ref searchComplete) == null;
+    } //IsBrowserNameUniqueInFolderTree
+
+    /// <summary>
+    /// Walks down the folder tree, checking the supplied folder first, until a folder is found
+    /// that holds the browser name.
+    /// </summary>
+    /// <param name="browserName">browser name to look for</param>
+    /// <param name="appFolder">folder at which the search starts</param>
+    /// <param name="searchComplete">
+    /// cleared if a folder in the tree could not be read, otherwise left as it was
+    /// </param>
+    /// <returns>the first folder that holds the browser name, or <c>null</c> if none was found</returns>
+    private AppFolder FindBrowserNameInFolderTree(string browserName, AppFolder appFolder, ref bool searchComplete) {
       // Can't fathom why that would be the case, but IMA can't enumerate further - 
       // thus, being defensive, at least use what is possible....
       if (appFolder == null) {
         // A null folder counts as unique, so it never blocks the search higher up the tree.
         Services.Tracer.Main.Info("AppFolder passed in IsBrowserNameUniqueInFolderTree() for checking uniqueness of app BrowserName: " + browserName + " is NULL!!!!!!");
         Services.Tracer.Main.Info("For the time being rturning true - that it is unique....");
-        return true;
-      }
-
-      // Don't continue searching if current folder didn't technically resolve
+        // The caller is told that this part of the tree was not searched.
+        searchComplete = false;
+        return null;
+      }
+
+      // Don't continue searching if the current folder already holds the name
       if (!IsBrowserNameUniqueInFolder(browserName, appFolder))
-        return false;
+        return appFolder;
 
       // Each subfolder is searched recursively, depth first, so the recursion goes as deep as the
       // folder tree does.
       var foldersInFolder = Farm.CpsConnection.GetObjects<AppFolder>(appFolder.SubFolderTypedKeys);
-      foreach (var curAppFolder in foldersInFolder)
-        if (!IsBrowserNameUniqueInFolderTree(browserName, curAppFolder))
-          return false;
-
-      return true;
-    } //IsBrowserNameUniqueInFolderTree
+      foreach (var curAppFolder in foldersInFolder) {
+        AppFolder conflictFolder = FindBrowserNameInFolderTree(browserName, curAppFolder, ref searchComplete);
+        if (conflictFolder != null)
+          return conflictFolder;
+      }
+
+      return null;
+    } //FindBrowserNameInFolderTree
   }
 }
